A GIA ST setting row accepts any values, and nothing on it can tell a caller that they make no sense. The final date may fall before the initial one, the type number may match no known type, and the advance payments may be negative, yet the row hands all of this on as it stands. We want to be able to ask a filled row what is wrong with it and get back every problem at once, in Portuguese and naming the column by its usual label, or nothing when it is fine. Reading, assigning and saving rows must keep working exactly as today.

The setting class is a thin mapping. The setters of DataInicial, DataFinal, TipoGiaId and PagamentosAntecipados put whatever they receive straight into the field, and the getters convert it back through GetDateTime, GetInt32 or GetDecimal. Apart from TipoGiaEnumSt, which is a view over TipoGiaId, no property looks at another one, so the row cannot notice that two of its own values contradict each other. The comment on TipoGiaEnumSt even states that its cast does no range check and that an unmatched integer comes back as that number in enum form.

That matters because the values travel on. The GIA ST service copies the period, the reference date, the typed view of the type and the advance payments from the setting into its own parameters. A mistyped row therefore probably surfaces only later, as a declaration for an odd period or with a type nobody handles, far from the place where the user could have corrected it.

Take a row with DataInicial at 2026-11-30 and DataFinal at 2026-11-01. Today both setters accept it, both getters return those dates, and there is nothing to ask. With the new method the same row yields one message: the label of DataFinal, then "(01/11/2026) é anterior a", then the label of DataInicial with "(30/11/2026)". Those are the texts under Brazilian settings, where the date separator is a slash. With the two dates the right way round, and the other values sound, the list is empty.

I considered making the setters throw, and I reject it. A row is filled one property at a time, so setting DataInicial before DataFinal would pass through a moment where the period looks inverted although the final result is correct. Rows already stored with bad values also have to stay loadable, or the user could never open them to repair them. So the check is a question asked of a complete row, and the setters stay as they are.

The second choice is what the answer looks like. A plain bool would tell a screen that something is wrong and leave it guessing what. ObterInconsistencias returns a List of strings instead, with one entry per problem, so a user who got both the period and the type wrong sees both at once. An empty list means nothing was found, and the method never returns null, which keeps the caller's test to a simple count.

The messages take their column names from FieldsDescription rather than repeating them. For a PagamentosAntecipados of -150 the result reads "Pagamentos Antecipados: o valor -150 não pode ser negativo", with exactly the label the column already has. The price is that rewording a label now rewords a message too, so I say so in the comment above the labels. The texts themselves sit in a struct of static readonly strings, the same form the labels use.

For the period I compare only the date parts. The values are full DateTime, and a row starting on 2026-11-01 at 10:00 and ending on 2026-11-01 at 00:00 is a one-day period, not an inverted one. Comparing the raw values would report it, while comparing Date does not. Equal dates are accepted for the same reason. Only a final date strictly before the initial date is a problem.

For the type I ask Enum.IsDefined about the already cast TipoGiaEnumSt instead of the raw TipoGiaId. Passing an int works only if the enum is based on int, and otherwise IsDefined throws. Passing the enum value is correct whatever the base type is. If 99 is no member of TipoGiaStEnum, a TipoGiaId of 99 still comes back from TipoGiaEnumSt as 99, as it does now, but the list gains an entry with the label of TipoGiaId and "o código 99 não corresponde a nenhum tipo conhecido". This assumes the enum is not a set of combinable flags, which is probably so given that the column holds one type.

A type of 0 deserves a word, since an untouched row probably reads as 0 and a stored row may hold it legitimately. I do not treat it specially. If the enum has a member with value 0 it passes, and if it has none it is reported like any other unmatched number. It still has to be checked that the enum names 0 before a screen starts refusing rows on the strength of this list.

DataReferencia stays out on purpose. It is tempting to demand that it lies inside the period, but nothing in the class ties it to the other two dates, and a false complaint is worse than none here. The comment on the method records that, so the gap does not look like an oversight. PagamentosAntecipados is simpler: it is an amount paid in advance, zero is normal, and only values below zero are reported.

The three conditions live next to the columns they concern as private members, and only the method and the struct of message texts are public. That keeps the surface callers see to two additions. It also avoids a public read-only property on an adapter whose base class might walk over public properties when copying or loading. No TableAdapterField is added, so there is no new column and the stored table is untouched. Nothing calls the method by itself either, so saving a row behaves as before until a caller chooses to ask.

A test should pin a sound row giving an empty list, an inverted period giving one entry, and a same-day period with the later hour first giving none. It should also cover an unmatched type number, an amount of 0 against one of -150, and a row with all three faults returning three entries in the order period, type, payments. One further case should assert that assigning the bad values throws nothing and that the getters still return them. Amounts with decimals print with the separator of the current culture, so a test on the full text should fix the culture or use a whole number.

@@ -3,10 +3,13 @@
  * TableAdapterField built from its column name, display label and DbType. Each public property
  * reads and writes the value of its field. TipoGiaEnumSt is a typed view over the integer
  * TipoGiaId. The copy constructor builds a fresh adapter before copying values across.
+ * ObterInconsistencias looks at the filled row and lists the values that contradict each other
+ * or cannot be right. It only reports: no property refuses a value because of it.
  */
 namespace GaldeZa.DI.GIA.GiaSt
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Obberel.DI;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Display labels paired with the columns, passed as the second TableAdapterField argument.
         /// Most labels only split the column name into words. The last one is a full Portuguese
-        /// sentence.
+        /// sentence. ObterInconsistencias also puts these labels into its messages, so rewording
+        /// one of them changes those texts as well.
         /// </summary>
         public struct FieldsDescription
         {
@@ -58,6 +62,20 @@
             public static readonly string RealizouTransferenciaOutraUf = "Realizou Transferencia Outra Uf";
             public static readonly string PagamentosAntecipados = "Pagamentos Antecipados";
             public static readonly string NaoGeraRegistroA0ParaUFSemIE = "Não gerar registro A0 para UF sem inscrição estadual";
+        }
+
+        /// <summary>
+        /// Format strings of the messages returned by ObterInconsistencias. Argument {0} is always
+        /// a label from FieldsDescription, so a message names the column by its usual label.
+        /// </summary>
+        public struct InconsistenciasMensagem
+        {
+            /// <summary>
+            /// {1} is the final date, {2} the label of the initial date and {3} the initial date.
+            /// </summary>
+            public static readonly string PeriodoInvertido = "{0} ({1:dd/MM/yyyy}) é anterior a {2} ({3:dd/MM/yyyy})";
+            public static readonly string TipoGiaDesconhecido = "{0}: o código {1} não corresponde a nenhum tipo conhecido";
+            public static readonly string PagamentosNegativos = "{0}: o valor {1} não pode ser negativo";
         }
         #endregion
 
@@ -98,14 +116,25 @@
         public int EntidadeId { get => m_EntidadeId.GetInt32(); set => m_EntidadeId.Value = value; }
         public DateTime DataInicial { get => m_DataInicial.GetDateTime(); set => m_DataInicial.Value = value; }
         public DateTime DataFinal { get => m_DataFinal.GetDateTime(); set => m_DataFinal.Value = value; }
+        /// <summary>
+        /// Compares whole days only. A period that starts and ends on the same day is valid,
+        /// whatever time of day the two values carry.
+        /// </summary>
+        private bool PeriodoInvertido => DataFinal.Date < DataInicial.Date;
         public DateTime DataReferencia { get => m_DataReferencia.GetDateTime(); set => m_DataReferencia.Value = value; }
         public int TipoGiaId { get => m_TipoGiaId.GetInt32(); set => m_TipoGiaId.Value = value; }
         /// <summary>
         /// The cast does no range check. An integer with no matching TipoGiaStEnum member comes
         /// back as that number in enum form. The setter turns the enum back into an int through
-        /// To&lt;int&gt; and stores it via TipoGiaId.
+        /// To&lt;int&gt; and stores it via TipoGiaId. ObterInconsistencias reports a number that has
+        /// no matching member.
         /// </summary>
         public TipoGiaStEnum TipoGiaEnumSt { get => (TipoGiaStEnum)TipoGiaId; set => TipoGiaId = value.To<int>(); }
+        /// <summary>
+        /// Asks about the enum value and not the integer, because Enum.IsDefined throws when the
+        /// integer type differs from the one the enum is based on.
+        /// </summary>
+        private bool TipoGiaDesconhecido => !Enum.IsDefined(typeof(TipoGiaStEnum), TipoGiaEnumSt);
         public bool DistribuidoraCombustiveis { get => m_DistribuidoraCombustiveis.GetBool(); set => m_DistribuidoraCombustiveis.Value = value; }
         public bool RealizouTransferenciaOutraUf { get => m_RealizouTransferenciaOutraUf.GetBool(); set => m_RealizouTransferenciaOutraUf.Value = value; }
         /// <summary>
@@ -113,7 +142,38 @@
         /// side of it.
         /// </summary>
         public decimal PagamentosAntecipados { get => m_PagamentosAntecipados.GetDecimal(); set => m_PagamentosAntecipados.Value = value; }
+        /// <summary>
+        /// Zero is the normal case of no advance payment, so only amounts below it count.
+        /// </summary>
+        private bool PagamentosNegativos => PagamentosAntecipados < 0;
         public bool NaoGeraRegistroA0ParaUFSemIE { get => m_NaoGeraRegistroA0ParaUFSemIE.GetBool(); set => m_NaoGeraRegistroA0ParaUFSemIE.Value = value; }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lists every problem found in the current values, in the order period, type and advance
+        /// payments. The list is empty when there is none. It is meant for a completely filled row,
+        /// since a half filled one may look inconsistent for a moment. DataReferencia is not
+        /// checked, because nothing here ties it to the period.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (PeriodoInvertido)
+                inconsistencias.Add(string.Format(InconsistenciasMensagem.PeriodoInvertido,
+                    FieldsDescription.DataFinal, DataFinal, FieldsDescription.DataInicial, DataInicial));
+
+            if (TipoGiaDesconhecido)
+                inconsistencias.Add(string.Format(InconsistenciasMensagem.TipoGiaDesconhecido,
+                    FieldsDescription.TipoGiaId, TipoGiaId));
+
+            if (PagamentosNegativos)
+                inconsistencias.Add(string.Format(InconsistenciasMensagem.PagamentosNegativos,
+                    FieldsDescription.PagamentosAntecipados, PagamentosAntecipados));
+
+            return inconsistencias;
+        }
         #endregion
     }
 }
